Several plan 159 validation failures mislead the user. A missing Doc is also reported as a Doc before the plan's start. A wrong term within 16 to 26 is told to be between 16 and 26. A sum assured above the maximum is told to be at least 100000. Each message should give the actual fault, including whether the term is too short or too long. The same policies must pass and fail as today.

The predicates here accept and reject the right policies, but some of the messages tied to them do not fit every way of failing. Each rule carries one fixed text, so a rule that can fail for two different reasons explains one of them wrongly. The sum assured rule is the clearest case: it tests both MinSa and MaxSa, while its only text is about 100000 or more. Someone who enters too large an amount is asked for something they have already satisfied.

The term has a similar fault. The plan's term list holds one value, 26 minus age, yet the message offers a span from 16 to 26. For an entrant aged 6 with term 18, the list holds 20, so the term rule fails and says the term must be between 16 and 26, which 18 is. The maturity rule also fails, since 18 plus 6 is 24, but does not say which way to move. Under the new rules that policy gets "Term must be 26 minus Age" and "Term is too short, Maturity Age must be 26". With term 22 the sum is 28 and the second message says too long instead. Term 20 passes everything, as it does now.

For Doc, a null or DateTime.MinValue value fails the first rule with "Empty Doc" and then fails the start date comparison too, which adds a complaint against Plan about a date nobody entered. I let the start date rule pass when there is no Doc to compare. The policy is still rejected by the first rule, so nothing invalid gets through, and a real date that is too early fails exactly as before.

I considered putting the plan's own limits into the texts, but the rules are built in the constructor, where there is no policy and so no Plan to ask. That is why the new maximum message names no amount. Splitting a two-sided check into two rules needs nothing beyond the AddValidation pattern already in use, and the two halves together accept exactly what the single condition accepted. The existing keys stay on the lower halves, with new keys for the upper ones, so an existing key still finds a rule. Whether anything looks rules up by key, and expects the whole range behind one, still has to be checked.

The plan creates this validator through its parameterless constructor, and that stays as it is. Tests should pin down that a missing Doc yields only the empty message out of the two Doc rules, that terms 18, 20 and 22 at age 6 give too short, no failure and too long, and that a sum assured exactly at MinSa or MaxSa passes both halves. One step beyond either end should fail only the matching half. Any test or screen that compares the old term or maturity texts needs the new wording.

@@ -19,23 +19,37 @@
             //DOC TESTING
             AddValidation("DocNullAndEmpty", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Doc != null && x.Doc > DateTime.MinValue), "Empty Doc", "Doc"));
 
-            AddValidation("DocLessThanPlanStartDate", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Doc >= x.Plan.StartDate.FinancialYearStartDate()), "Doc must be greater than Plan Applicable Date", "Plan"));
+            // A missing Doc is reported by the rule above only; there is no date to compare here.
+            AddValidation("DocLessThanPlanStartDate", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Doc == null || x.Doc <= DateTime.MinValue || x.Doc >= x.Plan.StartDate.FinancialYearStartDate()), "Doc must be greater than Plan Applicable Date", "Plan"));
 
             // Entry ages come from the plan, which gives 0 to 10 for plan 159.
             AddValidation("AgeBetweenMinAgeAndMaxAge", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge && x.Age <= x.Plan.MaxEntryAge), $"Age must be between {0} and {10}", "HolederDob"));
 
+            // Every plan 159 policy matures at this age, which fixes the term for each entry age.
+            const int maturityAge = 26;
+
             // The plan's term list holds a single value, 26 minus age, so an entrant aged 6 passes
             // only with term 20.
-            AddValidation("TermWithinValidRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Plan.Term(x).IndexOf(x.Term) >= 0), $"Term must be between {16} and {26}", "Term"));
+            AddValidation("TermWithinValidRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Plan.Term(x).IndexOf(x.Term) >= 0), $"Term must be {maturityAge} minus Age", "Term"));
 
-            AddValidation("MaturityAgeWithinValidRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Term + x.Age == 26), $"Maturity Age must be {26}", "Term"));
+            // The maturity age is tested from each side, so that a wrong term is reported as too
+            // short or as too long. At age 6, term 18 fails the first rule and term 22 the second.
+            AddValidation("MaturityAgeWithinValidRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Term + x.Age >= maturityAge), $"Term is too short, Maturity Age must be {maturityAge}", "Term"));
+
+            AddValidation("MaturityAgeNotAboveLimit", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Term + x.Age <= maturityAge), $"Term is too long, Maturity Age must be {maturityAge}", "Term"));
 
             // The PPT passes only if it is in the list the plan supplies for this policy.
             AddValidation("PptWithinValidRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Plan.Ppt(x).IndexOf(x.Ppt) >= 0), "PPT must be upto age 18 or Single Premium", "Ppt"));
 
             AddValidation("PptWithinValidModeRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Plan.Mode(x.Ppt).IndexOf(x.Mode) >= 0 || x.Mode == Mode.All), $"Selected Mode not allowed under this plan", "Mode"));
 
-            AddValidation("SAWithinRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x) && x.Sa <= x.Plan.MaxSa(x)), $"Sum Assured should be equal to or more than {100000}", "Sa"));
+            // The two ends of the sum assured range are separate rules: the amount named in the
+            // first message is the minimum and does not explain an Sa above the plan's maximum.
+            AddValidation("SAWithinRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Sa >= x.Plan.MinSa(x)), $"Sum Assured should be equal to or more than {100000}", "Sa"));
+
+            // The maximum is read from the policy's plan, which is not known while the rules are
+            // built, so the message names no amount.
+            AddValidation("SANotAboveMaximum", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Sa <= x.Plan.MaxSa(x)), "Sum Assured is more than the maximum allowed under this plan", "Sa"));
 
             // With a multiple of 25000, an Sa of 110000 leaves 10000 and fails.
             AddValidation("SAMultipleOf", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Sa % x.Plan.SaMultipleOf(x) == 0), $"Sa must be multiple of {25000}", "Sa"));
